The rules for directed communications are written out twice in places. Pushing indoor and pushing outdoor each spell out the same accept, mirror and recompute sequence. The indoor-side and outdoor-side tests repeat one mask comparison with different flags, and each state check also stores its result and exits by itself. A fix to one half can easily miss the other and leave the two directions disagreeing. State each rule once, so that indoor and outdoor differ only in the flags involved. Push results, flags on both ends and resulting states must stay exactly as they are today.

RefreshCommunicationState does two jobs at once. It reads the start end's flags, and it decides which DirectionState those flags stand for. Because the two are interleaved, every outcome takes an assignment to _communicationState followed by a bare return, and the last outcome falls through to one more assignment. The decision depends on nothing but the flags, yet it is written as a chain of side effects on a field.

That shape has a small but real cost. Anyone adding a state or reordering the checks has to remember both the assignment and the return in each branch. If the return is forgotten, control runs on and a later assignment silently overwrites the right answer, with the final Undefined as the most likely winner. The compiler says nothing about it. A method that returns its answer cannot fail that way, since each branch either produces a value or does not.

The second weakness is symmetry maintained by hand. The IndoorSide test asks whether every bit of IndoorInOut is present and whether the flags are something other than IndoorInOut itself. The OutdoorSide test asks exactly the same of OutdoorInOut. Only the indoor one carries a comment saying that the pair alone does not qualify, so a reader of the outdoor branch has to work out again that this is deliberate.

PushIndoor and PushOutdoor show the same pattern. Each tries to set its In flag on this end, and on success sets the matching Out flag on the opposite end, refreshes the state and returns true; otherwise it returns false. The important ordering rule, that the opposite end is written only after this end has accepted the flag, is explained in PushIndoor alone, although PushOutdoor relies on it just as much.

I split the decision out into a static ResolveState that takes the flags and returns the state, and leave RefreshCommunicationState as a single assignment from it. Making it static is intentional: it shows that the outcome rests on the argument and on no other part of the communication. The repeated mask test becomes ExceedsPair, which takes the flags and the pair to look for. The two pushes become one-line calls to a private PushFlags that receives the flag for this end and the flag for the opposite end.

The tempting alternative is to drop the stored field and compute the state every time it is asked for. That would remove the refresh calls altogether, but it changes when the value is determined. Today it moves only when a refresh runs. PipeModel and ControlWireModel are both cloneable, and how their copies carry the stored state against the flags of their ends would have to be checked first. That is a behavioural question and does not belong in a tidy-up, so the field and the refresh moments stay.

I also considered passing PushFlags a single flag and deriving the opposite one by shifting bits. It would save an argument, but it would tie the code to the numeric layout of CommunicationDirection, which nothing here depends on at present. Two named flags at each call site read better and keep the pairing of IndoorIn with IndoorOut and OutdoorIn with OutdoorOut in plain sight.

The order of the checks has to survive. All is tested first, and it presumably contains both pairs, so it would also satisfy the indoor-side test if that came earlier; Erroneous must keep winning. The two Main combinations are exact comparisons and come next, then indoor side, then outdoor side, then Undefined. ResolveState keeps that sequence, and the remark that the first match wins moves to it, because the refresh method no longer holds any checks. The explanation of why only the start end is read stays with the refresh, where that reading still happens.

Take a start end holding IndoorIn|OutdoorOut. Under the present code it is not All, it equals the first Main combination, so the field is set to Main and the method returns. Under the new code ResolveState receives the same value, returns Main from the same comparison, and the refresh stores it. Now take IndoorInOut with nothing else. Today the mask matches, but the inequality fails, the outdoor mask presumably finds none of its bits, and the field ends as Undefined. ExceedsPair gives false for the same reason, so ResolveState also reaches Undefined.

For the pushes, start with two ends that hold no flags and call PushIndoor on the start end. In both versions that end accepts IndoorIn, the opposite end receives IndoorOut, the state is refreshed and the result is true. A second PushIndoor on the same end finds IndoorIn already there, so SetPipeDirection refuses it. Today the method skips its block and returns false; PushFlags returns false straight away, before touching the opposite end or the state. As now, the result of setting the flag on the opposite end is not examined.

Nothing outside needs to follow. PushIndoor and PushOutdoor keep their signatures, and the three helpers are private, so PipeConnection, which derives from DirectedConnection, gains nothing it could come to depend on. The helpers in VrfExtensions that compare State with OutdoorSide and IndoorSide, and look for flags on either end, keep getting the same values. CommunicationDirection is both a type and a property inside the connection class, so I keep the Core-qualified form for the flag values there, as the pushes already do.

Tests should pin down what the shared code could now break for both directions at once. The useful cases are each Main combination, each side state with one extra flag, each pair alone giving Undefined, and All giving Erroneous. For the pushes, I would check indoor and outdoor separately: the flag on the pushing end, the mirrored flag on the opposite end, and a repeated push returning false with both ends and the state unchanged. Swapped arguments in one of the two calls to PushFlags are the likeliest slip, and the mirrored-flag checks would catch it.

@@ -53,41 +53,48 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins. Only the start end is read because every
+        /// Only the start end is read because every
         /// push mirrors onto the other end's flags. Example: PushIndoor on the start end gives it
         /// IndoorIn, then PushOutdoor on the end connection adds OutdoorOut to the start, so the
         /// start holds IndoorIn|OutdoorOut and the state becomes Main.
         /// </summary>
         private void RefreshCommunicationState ()
         {
-            CommunicationDirection direction = StartPointConnection.CommunicationDirection;
+            _communicationState = ResolveState(StartPointConnection.CommunicationDirection);
+        }
 
+        /// <summary>
+        /// Maps the flags of one end to a state. Checks run in order and the first match wins.
+        /// </summary>
+        private static DirectionState ResolveState(CommunicationDirection direction)
+        {
             if (direction == CommunicationDirection.All)
             {
-                _communicationState = DirectionState.Erroneous;
-                return;
+                return DirectionState.Erroneous;
             }
             if ((direction == (CommunicationDirection.IndoorIn | CommunicationDirection.OutdoorOut)) ||
                 (direction == (CommunicationDirection.IndoorOut | CommunicationDirection.OutdoorIn)))
             {
-                _communicationState = DirectionState.Main;
-                return;
+                return DirectionState.Main;
             }
-            // IndoorSide needs every bit of IndoorInOut plus at least one other bit, so
-            // IndoorInOut alone does not qualify here.
-            if (((direction & CommunicationDirection.IndoorInOut) == CommunicationDirection.IndoorInOut) &&
-                (direction != CommunicationDirection.IndoorInOut))
+            if (ExceedsPair(direction, CommunicationDirection.IndoorInOut))
             {
-                _communicationState = DirectionState.IndoorSide;
-                return;
+                return DirectionState.IndoorSide;
             }
-            if (((direction & CommunicationDirection.OutdoorInOut) == CommunicationDirection.OutdoorInOut) &&
-                (direction != CommunicationDirection.OutdoorInOut))
+            if (ExceedsPair(direction, CommunicationDirection.OutdoorInOut))
             {
-                _communicationState = DirectionState.OutdoorSide;
-                return;
+                return DirectionState.OutdoorSide;
             }
-            _communicationState = DirectionState.Undefined;
+            return DirectionState.Undefined;
+        }
+
+        /// <summary>
+        /// True when the flags hold every bit of the pair plus at least one other bit, so the pair
+        /// alone does not qualify.
+        /// </summary>
+        private static bool ExceedsPair(CommunicationDirection direction, CommunicationDirection pair)
+        {
+            return ((direction & pair) == pair) && (direction != pair);
         }
 
         protected VrfDirectedCommunication()
@@ -124,26 +131,12 @@
 
             public bool PushIndoor()
             {
-                // The opposite end is written only after this end has accepted the flag, so a
-                // rejected push leaves both ends and the state untouched.
-                if (SetPipeDirection(Core.CommunicationDirection.IndoorIn))
-                {
-                    OppositeConnection.SetPipeDirection(Core.CommunicationDirection.IndoorOut);
-                    Communication.RefreshCommunicationState();
-                    return true;
-                }
-                return false;
+                return PushFlags(Core.CommunicationDirection.IndoorIn, Core.CommunicationDirection.IndoorOut);
             }
 
             public bool PushOutdoor()
             {
-                if (SetPipeDirection(Core.CommunicationDirection.OutdoorIn))
-                {
-                    OppositeConnection.SetPipeDirection(Core.CommunicationDirection.OutdoorOut);
-                    Communication.RefreshCommunicationState();
-                    return true;
-                }
-                return false;
+                return PushFlags(Core.CommunicationDirection.OutdoorIn, Core.CommunicationDirection.OutdoorOut);
             }
 
             public void ClearDirections()
@@ -151,6 +144,19 @@
                 CommunicationDirection = Core.CommunicationDirection.Undefined;
                 OppositeConnection.CommunicationDirection = Core.CommunicationDirection.Undefined;
                 Communication.RefreshCommunicationState();
+            }
+
+            private bool PushFlags(CommunicationDirection ownFlag, CommunicationDirection oppositeFlag)
+            {
+                // The opposite end is written only after this end has accepted the flag, so a
+                // rejected push leaves both ends and the state untouched.
+                if (!SetPipeDirection(ownFlag))
+                {
+                    return false;
+                }
+                OppositeConnection.SetPipeDirection(oppositeFlag);
+                Communication.RefreshCommunicationState();
+                return true;
             }
 
             private bool SetPipeDirection(CommunicationDirection communicationDirection)
